The page dots under the entry list only show which server is on screen. To reach a server far down the list, a player has to press Next or Prev once per step and wait for each reply. It should be possible to tap a dot and jump straight to that server. Keep the current behaviour available through an inspector switch. The dots must also stay in line with the server list the reply sends. Today they are built once from the first reply, so a longer list later leaves the highlight pointing past the last dot and breaks the refresh.

Today the paging state lives in two places. `_gsIds` is replaced with `arrayGsids` on every reply. The dot sprites in `pages` are created by `showPoint` only while `_isFirstIn` is true, which means only on the first reply. After the view refreshes, the callback calls `getCurrGsIdIndex()` and passes the result to `highLightPoint`. That function sets every sprite to the normal name and then indexes `pages[index]` directly. The dots are pure decoration. Nothing listens to them, and the only way to move is `OnClickNext`/`OnClickPrev`, one server per round trip.

The feature I want is to tap a dot and request that dot's gsid. For this to work, a dot has to map back to a position in `_gsIds`. That mapping is only trustworthy if the dots are rebuilt whenever the list they stand for changes length. So keeping the dots in step is a precondition of the feature, not a separate fix.

Here is the mismatch concretely. Say the first reply carries four gsids, 101 to 104. Four dots are built. If a later reply carries five gsids and `curGsid` is the fifth, `getCurrGsIdIndex()` returns 4. `highLightPoint(4)` then reads `pages[4]` from a four-element list and throws, after the content and buttons have already been refreshed. With clickable dots the opposite case is just as bad: a dot that outlives its gsid would request a position that no longer exists. The dots should therefore be rebuilt whenever `pages.Count` differs from `_gsIds.Count`. That condition also covers the first reply, because `pages` starts empty, so `_isFirstIn` is no longer needed and its comment goes with it.

Rebuilding needs a way to tear the old dots down. `pages` holds the `UISprite` found with `GetComponentInChildren`, not the dot roots, so I keep a parallel `pageObjs` list of the instantiated root objects. Clearing detaches each root from the grid before calling `Destroy`. Destruction is deferred to the end of the frame, so without the detach `pointGrid.repositionNow` would still lay out the old children next to the new ones. After that both lists are cleared. `showPoint` calls this first, so it is safe to call any number of times.

For the click I use NGUI's `UIEventListener.Get(page).onClick`. The file already depends on NGUI through `UIGrid`, `UISprite` and `UILabel`, and a `GameObject` callback fits the existing `OnClickNext` style better than a per-dot component. The dot prefab probably has no collider, since it was never meant to be clicked. So when `GetComponent<Collider>()` returns null I add one with `NGUITools.AddWidgetCollider`, which sizes it from the widgets under the root. The handler finds the clicked object's position with `pageObjs.IndexOf`, so it does not need to parse the `page0003`-style name.

The switch is a public `pointClickable` bool that defaults to true. Turning it off in the inspector leaves the dots exactly as inert as they are now: no collider is added and no listener is attached. It only affects dots built after it is read, which is fine for a prefab setting.

`OnClickNext` and `OnClickPrev` repeat the same wrap-around block, followed by the same `int.Parse(_gsIds[index].ToString())` request. A third caller makes three copies, so I move that tail into one private helper that takes a list position, wraps it, and sends the request. Next and Prev still compute `index + 1` and `index - 1` from `getCurrGsIdIndex()`, and their wrap comments remain true because the helper applies exactly the same two comparisons. With four gsids, Next from position 3 still goes to 0 and Prev from 0 still goes to 3.

I considered sending the dot's gsid straight to `getDataAndRefreshUI` without the helper. But then Next, Prev and the dot would each have their own way of turning a position into a request. Going through one helper keeps the parsing of `_gsIds` entries in one place, as the field comment describes.

The helper returns without doing anything when `_gsIds` is empty. Today the same situation would throw in Next on `_gsIds[0]` after wrapping to 0, and in Prev on `_gsIds[-1]` after wrapping to -1. `JudgeShowSwitchBtn` hides both buttons when the list is empty, so callers could not reach that case before and notice no difference. A dot click also cannot happen with an empty list, because no dots exist.

The dot handler ignores a click on the dot already shown, meaning its position equals `getCurrGsIdIndex()`, so a second tap does not cause a pointless round trip. One subtlety is that `getCurrGsIdIndex()` returns 0 when `_mDestIndex` is not in the list. Then dot 0 counts as current and a tap on it does nothing. That is consistent, because dot 0 is also the one highlighted in that state. The handler also rejects positions outside `_gsIds`. This is belt and braces, since after a rebuild the counts match.

`highLightPoint` gets a bounds check before the final `pages[index]` assignment. With an empty gsid list, `getCurrGsIdIndex()` returns 0 while `pages` is empty. Today that throws on every reply with no servers while `pages` is empty, which happens when the first reply also had none. With the check, every dot, if there are any, is reset to `battle_page_u`, and the highlight is skipped when the index has no dot.

Worked example under the new code. The reply carries gsids 101, 102, 103, 104 and `curGsid` 101. Four dots are built with listeners, dot 0 is highlighted, and Prev is hidden. Tapping the third dot gives position 2, which differs from the current 0, so the helper requests 103. The reply sets `_mDestIndex` to 103. The counts still match, so no rebuild happens, and dot 2 is highlighted. Under the present code the same tap does nothing, and reaching 103 takes two presses of Next and two replies.

Second example: a later reply with five gsids. Today `pages` keeps four sprites and the highlight throws if the current position is 4. With the change, 4 differs from 5, the old dots are detached and destroyed, five new ones are built, and dot 4 is highlighted.

A test should check four things. Tapping each dot requests the gsid at that position. Tapping the highlighted dot sends nothing. Replies whose gsid count grows or shrinks leave exactly that many dots under `pointGrid`, with the right one highlighted. A reply with an empty list neither throws nor leaves stale dots. With `pointClickable` off, the dots should carry no listener.

@@ -3,6 +3,7 @@
  * RPC and turns the reply into one KF_PlayerItemData per rank slot. The slots go to a single
  * CanSaiXiangQingBigItemCtrl, created on the first reply and refreshed afterwards. The reply's
  * gsid list in _gsIds drives the page dots, the next and previous buttons and their wrap-around.
+ * The dots are rebuilt whenever the gsid count changes, and clicking one jumps to that gsid.
  * _mDestIndex holds the gsid on screen, not a list index. KFTelvarelPaiRankData is a separate
  * holder for five values set by its constructor.
  */
@@ -28,14 +29,18 @@
     CanSaiXiangQingBigItemCtrl _itemCtrl;
     List<UISprite> pages = new List<UISprite>();
     /// <summary>
+    /// Page dot objects in the same order as _gsIds, so a clicked dot maps back to its list position.
+    /// </summary>
+    List<GameObject> pageObjs = new List<GameObject>();
+    /// <summary>
+    /// When set, clicking a page dot jumps straight to that gsid.
+    /// </summary>
+    public bool pointClickable = true;
+    /// <summary>
     /// Gsids as sent by the server. The list is replaced on each reply, and each entry is parsed
     /// with int.Parse wherever it is used.
     /// </summary>
     private List<object> _gsIds = new List<object>();
-    /// <summary>
-    /// Page dots are built only once, on the first reply.
-    /// </summary>
-    private bool _isFirstIn = true;
 
     // Use this for initialization
     void Start()
@@ -67,6 +72,7 @@
 
     private void showPoint()
     {
+        clearPoint();
 
         for (int i = 0; i < _gsIds.Count; i++)
         {
@@ -81,11 +87,39 @@
 
             Common.AddDepthOfChilds(page, -38);
             pages.Add(page.GetComponentInChildren<UISprite>());
+            pageObjs.Add(page);
+
+            if (pointClickable)
+            {
+                if (page.GetComponent<Collider>() == null)
+                {
+                    NGUITools.AddWidgetCollider(page);
+                }
+                UIEventListener.Get(page).onClick = OnClickPoint;
+            }
         }
        
         pointGrid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Removes all page dots. They are detached first so the grid does not lay them out again
+    /// before Destroy takes effect.
+    /// </summary>
+    private void clearPoint()
+    {
+        foreach (GameObject obj in pageObjs)
+        {
+            if (obj != null)
+            {
+                obj.transform.parent = null;
+                Destroy(obj);
+            }
+        }
+        pageObjs.Clear();
+        pages.Clear();
+    }
+
     private void highLightPoint(int index)
     {
         foreach (UISprite sprite in pages)
@@ -93,7 +127,11 @@
             sprite.spriteName = "battle_page_u";
         }
         // Every dot gets the normal sprite first, so only index keeps the highlighted one.
-        pages[index].spriteName = "battle_page_d";
+        // With no dot at index (such as an empty gsid list) nothing is highlighted.
+        if (index >= 0 && index < pages.Count)
+        {
+            pages[index].spriteName = "battle_page_d";
+        }
     }
 
     private void getDataAndRefreshUI(int index)
@@ -176,9 +214,10 @@
                     _itemCtrl.RefeshContent(tempDatas, stage);
                 }
                 JudgeShowSwitchBtn();
-                if(_isFirstIn)
-                {
-                    _isFirstIn = false;
+                // Dots follow the gsid list; they are rebuilt on the first reply and whenever the
+                // number of gsids changes.
+                if (pages.Count != _gsIds.Count)
+                {
                     showPoint();
                 }
 
@@ -193,15 +232,7 @@
         index++;
         // Wraps around: with 4 gsids, Next from index 3 goes to 0. JudgeShowSwitchBtn hides the
         // buttons at the ends.
-        if (index > _gsIds.Count - 1)
-        {
-            index = 0;
-        }
-        else if (index < 0)
-        {
-            index = _gsIds.Count - 1;
-        }
-        getDataAndRefreshUI(int.Parse(_gsIds[index].ToString()));
+        requestGsIdAt(index);
     }
 
     void OnClickPrev()
@@ -209,6 +240,37 @@
         int index = getCurrGsIdIndex();
         index--;
         // Prev from index 0 gives -1, which wraps to the last index, such as 3 with four gsids.
+        requestGsIdAt(index);
+    }
+
+    /// <summary>
+    /// Called by a clicked page dot. Jumps to the gsid at the dot's position unless it is already
+    /// the one shown.
+    /// </summary>
+    void OnClickPoint(GameObject go)
+    {
+        int index = pageObjs.IndexOf(go);
+        if (index < 0 || index >= _gsIds.Count)
+        {
+            return;
+        }
+        if (index == getCurrGsIdIndex())
+        {
+            return;
+        }
+        requestGsIdAt(index);
+    }
+
+    /// <summary>
+    /// Requests the gsid at a list position in _gsIds. A position past the end wraps to 0 and a
+    /// negative one wraps to the last position. Does nothing while the list is empty.
+    /// </summary>
+    private void requestGsIdAt(int index)
+    {
+        if (_gsIds.Count == 0)
+        {
+            return;
+        }
         if (index > _gsIds.Count - 1)
         {
             index = 0;
